Cancelling the unit's action and starting a new attack each spell out the same steps for taking down the attack warning line. Bring this cleanup into one place so the two paths cannot drift apart, with no change to what players see.

The warning line is tracked through attackWarningObject, and two paths have to take it down. CancelCurrentAction does so after clearing curBullet, and RpcStartAttack does so before deciding whether a new line may be shown. Both carry the same block: test the reference, call Despawn, set it to null. The two steps belong together, because a despawned warning that is still referenced would look live to the next check. Written twice, that pairing is easy to break by changing only one copy.

I want one private method that owns the pairing, called from both places. I put it right after CancelCurrentAction, since cancelling is the plainest case of the cleanup. Having RpcStartAttack call CancelCurrentAction instead would be wrong: that method also clears curBullet and resets jumpTrigger, which is more than replacing a warning line needs. The neighbouring curBullet cleanup stays separate too, because it ends with DestroySelf rather than Despawn and has no twin in the attack path.

The order within each caller matters. In RpcStartAttack the old line must go before the CombatManager visibility check, because that check can return early; if the cleanup came later, a hidden-warning attack would leave the previous line tracked. In CancelCurrentAction the cleanup stays between clearing curBullet and resetting jumpTrigger. The comment in RpcStartAttack about replacing any previous warning remains true, so it stays as it is.

Take a cancel while a warning is live: today Despawn is called once and attackWarningObject becomes null, and the shared method gives exactly that. With attackWarningObject already null, the guard is false and nothing happens, before and after. A test should pin down both cases for each path, plus a second attack started while the first line is still up and warnings are hidden: the old line is despawned and the reference ends as null.

@@ -135,12 +135,20 @@
 			curBullet.DestroySelf();
 		}
 		curBullet = null;
+		DespawnAttackWarning();
+		jumpTrigger.SetValue(false);
+	}
+
+	/// <summary>
+	/// Despawns the tracked warning line, if there is one, and drops the reference to it.
+	/// </summary>
+	private void DespawnAttackWarning()
+	{
 		if ((bool)attackWarningObject)
 		{
 			attackWarningObject.Despawn();
 			attackWarningObject = null;
 		}
-		jumpTrigger.SetValue(false);
 	}
 
 	public void StartJump()
@@ -242,11 +250,7 @@
 		attackTrigger.SetValue();
 		// Replaces any previous warning so at most one line is tracked; none is shown when
 		// CombatManager exists and reports warnings hidden for this unit.
-		if ((bool)attackWarningObject)
-		{
-			attackWarningObject.Despawn();
-			attackWarningObject = null;
-		}
+		DespawnAttackWarning();
 		if ((bool)CombatManager.Instance && !CombatManager.Instance.CheckAttackWarningVisible(this))
 		{
 			return;
